The game's one-shot effects (gunshots, jumps, button clicks and so on) always play at full volume. Nothing lets a settings screen or a pause state turn them down or silence them. Every audio source this component creates keeps the default level, so the only way to quiet the game is to disable the component, and that also stops requests from being consumed.

Scripts should be able to set one shared effects volume and a mute switch. These should apply to every effect, including one that is already playing. The existing request flags should keep working exactly as they do now.

Right now the component works as a small request queue made of public static int flags. Other scripts set a flag such as `sound.hitsound=1` or `sound.button=1`. On the next `Update` the component calls `Play` with the matching resource name and clears the flag. `Play` loads the clip and then walks ten `if(str.Equals(...))` branches. Each branch lazily creates its own `AudioSource` with `AddComponent<AudioSource>()`, assigns the clip and calls `Play()`. No branch touches `volume` or `mute`, so every source runs at the `AudioSource` default of full volume and unmuted. Nothing in the class reads any setting.

That is the gap. The menu and gameplay scripts can ask for sounds, but nobody can ask for them to be quieter or silent. A settings screen has no hook, and a pause state has no hook either. Disabling the component is a poor substitute. With `Update` not running, the flags stay raised, and every pending sound fires at once when the component is enabled again.

What I want is two shared settings on the class: an effects level from 0 to 1 and a mute switch. They should be public statics, because that is how every caller already talks to this component. The callers never get hold of an instance. For example, the menu code only adds the component with `AddComponent<sound>()` and then communicates purely through the static fields. Instance properties would force callers to find the component first, and that does not fit the file's style.

I have to be careful about the type of the new fields. A test collects `typeof(sound).GetFields()` filtered to `int` fields, because every int field here is treated as a request flag. If I made the volume a 0–100 int, or the mute switch an int, that list would grow and the new field would be mistaken for a one-shot request. So the level is a `float` defaulting to `1f` and the switch is a `bool` defaulting to `false`. With those defaults, untouched code hears exactly what it hears today. The doc comment above the flags says "Every static field is a one-shot request", which stops being true once non-int statics exist. I narrow it to the static int fields.

The settings need to reach every source in two situations. The first is when a sound starts, since a source is created or reused in `Play`. The obvious route is to add two assignments to each of the ten branches, which means twenty nearly identical lines on top of ten already duplicated blocks. The branches differ only in which field holds the source. So I route them through one private helper. It takes the current source (possibly null), creates it when needed, applies the level and mute, sets position and clip, plays, and returns the source. Each branch then becomes a single assignment back into its own field, such as `this.source1 = this.PlayOn(this.source1, audioClip);`. The per-name fields stay, so each name still owns exactly one source. Replaying the same name still restarts and cuts off its earlier playback, as the field comment promises.

The second situation is a change made while a sound is already playing. Suppose a player presses mute during the `Enemydead` clip. Applying the settings only at start would leave that clip running at full volume until it ends. So at the top of `Update` I apply the current level and mute to each of the ten sources. A small helper skips any source that is still null, because its name has never been played. This costs twenty property writes per frame, which is trivial, and it means a change takes effect within one frame. I considered `GetComponents<AudioSource>()` to catch every source at once. But the component is added to a menu GameObject that may well carry other audio sources, such as music, and those are not this class's to control. So I list the ten fields explicitly.

For the level I use `Mathf.Clamp01(sound.volume)`. `Mathf` is part of UnityEngine, which the file already imports. Clamping keeps a stray value from a slider or a bad saved setting predictable. A value of 1.7 becomes 1, and -0.2 becomes 0. Doing it at the point of application means the public field itself is never rewritten behind the caller's back.

Mute is applied through `AudioSource.mute` rather than by skipping `Play`. The request is therefore still consumed and the clip still runs, just silently. This matters for the flag semantics. If muting simply left flags raised or dropped the `Play` call, I would have to decide whether muted requests should queue up. Queuing would make unmuting produce a burst of stale effects. With `mute`, the flags are cleared exactly as now, and a sound started while muted becomes audible only for whatever part of it is still running when mute is turned off. I say this in the field's doc comment.

Here is one concrete case. With the present code, `sound.volume = 0.5f` would not exist. Setting `sound.hitsound = 1` plays `gunhit` on `source` at volume 1. With the new code and `sound.volume = 0.5f`, the same request creates or reuses `source` and sets its volume to 0.5 before `Play()`. Every later `Update` keeps it at 0.5. A second case: `sound.mute = true` is set while `source1` is halfway through `Enemydead`. Today nothing reacts. After the change, the next `Update` sets `source1.mute` to true, and the rest of the clip is silent. Meanwhile `sound.enemy` requests made during mute are still reset to 0 in that same frame.

Edge cases are limited. A source field may be null when it is applied in `Update`, and the helper guards that. If Unity has destroyed a source, the overloaded `==` on Unity objects makes it compare equal to null. In `PlayOn` the null check therefore recreates it, just as the original per-branch `== null` checks did. The unused `transform.position` assignment stays in the helper unchanged, so positional behaviour is exactly what it was. Unknown names still load a clip and play nothing, because no branch matches. The comment on `Play` stays true, and I add a sentence noting that each source receives the current level and mute before starting.

Nothing outside the class needs to change. The static int flags keep their names, types and order of handling in `Update`. The settings pass happens before those checks, so each newly started sound gets the settings inside `PlayOn` anyway. `Play` keeps its public signature, and the ten private fields keep their names.

A test should pin down three things. First, the int-field reflection still returns exactly the ten request flags. Second, `volume` and `mute` default to 1 and false. Third, after setting `sound.volume` to an out-of-range value and driving a `Play("jump")`, the source's volume is the clamped value. A play-mode test could also set `mute` after starting a clip and check that the source reports muted after one frame.

@@ -11,7 +11,7 @@
 public class sound : MonoBehaviour
 {
 	/// <summary>
-	/// Every static field is a one-shot request. Setting it several times before the next Update
+	/// Every static int field is a one-shot request. Setting it several times before the next Update
 	/// still gives only one playback, because Update clears it after playing.
 	/// </summary>
 	public static int hitsound = 0;
@@ -24,6 +24,16 @@
 	public static int headsound = 0;
 	public static int PlayGo = 0;
 	public static int button = 0;
+	/// <summary>
+	/// Level for every effect, from 0 to 1. Values outside that range are clamped when applied.
+	/// It also reaches sounds that are already playing, from the next Update on.
+	/// </summary>
+	public static float volume = 1f;
+	/// <summary>
+	/// Silences every effect while true. Requests are still consumed and play silently, so a
+	/// request made while muted is not kept for later.
+	/// </summary>
+	public static bool mute = false;
 	/// <summary>
 	/// There is one source field per clip name. Different sounds can overlap, but starting the same
 	/// sound again restarts its own source and cuts off the earlier playback.
@@ -43,6 +53,18 @@
 	}
 	private void Update()
 	{
+		// The current volume and mute setting go to every source that exists each frame, so a
+		// change also reaches a sound that is already playing.
+		this.ApplyLevel(this.source);
+		this.ApplyLevel(this.source1);
+		this.ApplyLevel(this.source2);
+		this.ApplyLevel(this.source3);
+		this.ApplyLevel(this.mainhited);
+		this.ApplyLevel(this.passscore);
+		this.ApplyLevel(this.deadscore);
+		this.ApplyLevel(this.headhot);
+		this.ApplyLevel(this.gos);
+		this.ApplyLevel(this.buttons);
 		// All raised flags are handled in the same frame, each on its own source, so the order
 		// here only decides which Play call runs first.
 		if(sound.button != 0)
@@ -98,110 +120,75 @@
 	}
 	/// <summary>
 	/// The clip is loaded from Resources on every call. A name that matches none of the ten
-	/// branches still loads a clip but plays nothing.
+	/// branches still loads a clip but plays nothing. Every source gets the current volume and
+	/// mute setting before it starts.
 	/// </summary>
 	public void Play(string str)
 	{
 		AudioClip audioClip = (AudioClip)Resources.Load(str, typeof(AudioClip));
 		if(str.Equals("gunhit"))
 		{
-			if(this.source == null)
-			{
-				this.source = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.source.transform.position = base.transform.position;
-			this.source.clip = audioClip;
-			this.source.Play();
+			this.source = this.PlayOn(this.source, audioClip);
 		}
 		if(str.Equals("Enemydead"))
 		{
-			if(this.source1 == null)
-			{
-				this.source1 = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.source1.transform.position = base.transform.position;
-			this.source1.clip = audioClip;
-			this.source1.Play();
+			this.source1 = this.PlayOn(this.source1, audioClip);
 		}
 		if(str.Equals("jump"))
 		{
-			if(this.source2 == null)
-			{
-				this.source2 = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.source2.transform.position = base.transform.position;
-			this.source2.clip = audioClip;
-			this.source2.Play();
+			this.source2 = this.PlayOn(this.source2, audioClip);
 		}
 		if(str.Equals("ready"))
 		{
-			if(this.source3 == null)
-			{
-				this.source3 = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.source3.transform.position = base.transform.position;
-			this.source3.clip = audioClip;
-			this.source3.Play();
+			this.source3 = this.PlayOn(this.source3, audioClip);
 		}
 		if(str.Equals("hited"))
 		{
-			if(this.mainhited == null)
-			{
-				this.mainhited = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.mainhited.transform.position = base.transform.position;
-			this.mainhited.clip = audioClip;
-			this.mainhited.Play();
+			this.mainhited = this.PlayOn(this.mainhited, audioClip);
 		}
 		if(str.Equals("spass"))
 		{
-			if(this.passscore == null)
-			{
-				this.passscore = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.passscore.transform.position = base.transform.position;
-			this.passscore.clip = audioClip;
-			this.passscore.Play();
+			this.passscore = this.PlayOn(this.passscore, audioClip);
 		}
 		if(str.Equals("sdead"))
 		{
-			if(this.deadscore == null)
-			{
-				this.deadscore = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.deadscore.transform.position = base.transform.position;
-			this.deadscore.clip = audioClip;
-			this.deadscore.Play();
+			this.deadscore = this.PlayOn(this.deadscore, audioClip);
 		}
 		if(str.Equals("headhot"))
 		{
-			if(this.headhot == null)
-			{
-				this.headhot = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.headhot.transform.position = base.transform.position;
-			this.headhot.clip = audioClip;
-			this.headhot.Play();
+			this.headhot = this.PlayOn(this.headhot, audioClip);
 		}
 		if(str.Equals("go"))
 		{
-			if(this.gos == null)
-			{
-				this.gos = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.gos.transform.position = base.transform.position;
-			this.gos.clip = audioClip;
-			this.gos.Play();
+			this.gos = this.PlayOn(this.gos, audioClip);
 		}
 		if(str.Equals("button"))
 		{
-			if(this.buttons == null)
-			{
-				this.buttons = base.gameObject.AddComponent<AudioSource>();
-			}
-			this.buttons.transform.position = base.transform.position;
-			this.buttons.clip = audioClip;
-			this.buttons.Play();
+			this.buttons = this.PlayOn(this.buttons, audioClip);
+		}
+	}
+	/// <summary>
+	/// Creates the source on first use, applies the current volume and mute setting and starts the
+	/// clip. The source is returned so the caller keeps it in the field that belongs to its name.
+	/// </summary>
+	private AudioSource PlayOn(AudioSource target, AudioClip clip)
+	{
+		if(target == null)
+		{
+			target = base.gameObject.AddComponent<AudioSource>();
+		}
+		this.ApplyLevel(target);
+		target.transform.position = base.transform.position;
+		target.clip = clip;
+		target.Play();
+		return target;
+	}
+	private void ApplyLevel(AudioSource target)
+	{
+		if(target != null)
+		{
+			target.volume = Mathf.Clamp01(sound.volume);
+			target.mute = sound.mute;
 		}
 	}
 }
